Resubmitting a shift request that is neither approved nor pending is refused only after the user has filled in the resubmit dialog and pressed OK, so the comment and chosen user are wasted. If they cancel, they never learn that the request could not be resubmitted. When there is an active work item, such a request should be refused with the same error before any dialog opens, even if the user would have cancelled. The core routine also mixes every step in one long body; separate the steps so the order is easy to follow. Everything else should behave as today.

The core of this action is runMain. It takes the record from the Args, turns it into an SDSShiftRequestTable buffer, asks the calling form for its active work item, and, if that work item has a positive RecId, runs the resubmit dialog. Only inside the branch for a dialog closed with OK does it look at WorkflowStatus. Approved and Pending go on to the dispatch, and every other status reaches throw XppExceptions.Throw(3).

So the rule itself is right and its position is wrong. Nothing in the status test depends on what the user types: it reads wfTable, and wfTable is resolved well before the dialog is constructed. The answer is available from the start, yet the user is asked for a comment and a target user first. When the answer is no, that input is thrown away.

There is a second, quieter effect. Because the test sits under dlg.parmIsClosedOK(), a cancelled dialog never reaches it. Somebody who opens the dialog on an ineligible request and backs out gets no sign that the action was impossible. With an early check that person sees the error instead. This is a visible difference, and it is a deliberate one: a dialog that cannot lead anywhere should not open.

Take a request whose status is Draft, with an active work item whose RecId is 5637144576. Under the present lines the work item test passes, the dialog is constructed and run, and OK leads to Throw(3), while Cancel falls through to the refresh of the form. Under the new lines the status check comes first inside the same try block, so Throw(3) happens before the dialog exists, and both of those paths become one.

Now take the same work item with a request in status Approved. At present the dialog runs, OK leads to dispatchWorkItemAction with the Resubmit action type, and then UpdateWFStatus sets the request to Draft. With the new lines the first check passes silently, the dialog runs, the check passes again, and the same two calls follow in the same order with the same arguments. Cancel still does nothing beyond the refresh.

I keep a check after the dialog as well as adding the one before it. Today's comparison is made at the moment just before dispatch, and the buffer probably belongs to a live form, so its status could differ once the dialog closes. If I simply moved the test upwards, a request that becomes ineligible in the meantime would get through where it is refused now. Calling the same check twice costs one comparison and never lets through more than the present code does. It reads the buffer in memory, though, not the database, so it is no stronger against other sessions than it is today.

The early check has to sit inside the inner try, not above it. The ErrorException handler restores the try level, aborts the transaction, and then either rethrows when tryLevel is non-zero or reports the labelled error. A refusal raised above that block would skip all of this and surface as a bare exception. Placing it as the first work after EnterTryBlock means an early refusal takes the same route as a late one, and I note that in the handler's comment so nobody moves it out by accident.

It also has to stay under the test that wfWorkItem.RecId is greater than 0. When the form has no active work item, the present code opens no dialog and raises no error; it just refreshes the form. Refusing on status in that case would turn a harmless call into a failure, which nobody asks for. For a Draft request with no work item, both the present and the new lines go straight to the refresh.

The plain Common buffer deserves a thought. It cannot be cast to the shift request table, so a null-cursor SDSShiftRequestTable stands in for it and its status decides. That status is probably the enum's default and probably not one of the two accepted values, in which case such a call is now refused up front as well. I keep the substitution exactly as it is, since its outcome is still settled by the same comparison.

With one rule needed in two places, the long body becomes a real obstacle: the test is buried five levels deep next to the dispatch. I therefore give the steps their own private static methods: resolving the request, resolving the active work item, checking eligibility, running the dialog, dispatching, and refreshing the caller. What remains in runMain then reads as the order of events, which is precisely the thing that is wrong at present. The yes-or-no rule is kept apart from the throwing check so the accepted statuses are written down once.

I considered moving the whole guarded block out too, with its retry count and try level bookkeeping. I leave it in runMain. Those calls come in pairs whose order matters, tryBlockLevel is shared between the handler and the finally block, and none of it gets in the way of the early refusal. Relocating it would add risk without making the order of the steps any clearer.

Some details must survive the split. recId is read before the dialog and handed to the dispatch step as a value, because reading it from the Args afterwards could pick up another record if the form has moved on. The request is still resolved before the caller is asked for its work item, so a wrongly typed record fails at the same point as now. UpdateWFStatus still follows the dispatch, so a failed dispatch leaves the status alone. The local holding the table id is read by none of the steps and goes away with the code around it.

The new methods are private, so no caller has to change; main and runMain keep their signatures. Handlers that wrap runMain still see the same Args. The one thing they can notice is that an ineligible request with an active work item now always ends in an exception, where a cancelled dialog used to let the call finish normally. The opening comment of the file needs adjusting too, because it describes the dialog as the first thing the core logic does.

A test should pin the order more than the outcome. For a Draft request with an active work item, it should assert that the error is raised and that no dialog is constructed. For Approved and for Pending, it should assert that OK dispatches once and then sets Draft, and that Cancel dispatches nothing but still refreshes. A Draft request without a work item should refresh without error. One more case should change the buffer's status while the dialog is open and expect a refusal with no dispatch, since that is what the second check is for.

@@ -1,8 +1,9 @@
 /*
  * Runs the workflow "resubmit" action for a shift request record opened from a form. A static
  * entry point first walks any registered chain-of-command handlers and then reaches the core
- * logic. That logic shows a resubmit dialog for the caller's active work item, dispatches the
- * action, and resets the request's workflow status to draft. It then refreshes the calling form.
+ * logic. For the caller's active work item, that logic refuses a request that is neither approved
+ * nor pending, shows a resubmit dialog, dispatches the action, and resets the request's workflow
+ * status to draft. It then refreshes the calling form.
  * The position in the handler chain is kept in a per-session stack, so main must push before
  * handlers run and pop after them, even on exceptions.
  */
@@ -94,7 +95,10 @@
 
         /// <summary>
         /// Does the actual resubmit work, wrapped in method enter and exit tracing and a publisher
-        /// scope that is left only if it was entered.
+        /// scope that is left only if it was entered. The order is: resolve the request and the
+        /// active work item, refuse an ineligible request, run the dialog, dispatch, refresh the
+        /// caller. Each step has its own method below; the retry and try level bookkeeping stays
+        /// here, around the steps that can raise an error.
         /// </summary>
         public static void runMain(Args _args)
         {
@@ -122,37 +126,11 @@
                     }
                 }
                 long recId = _args.record().RecId;
-                int tableId = _args.record().TableId;
-                Common record = _args.record();
-                SDSShiftRequestTable wfTable;
-                // A plain Common buffer cannot be cast to the shift request table, so a
-                // null-cursor buffer is used instead; its workflow status then decides the branch
-                // below.
-                if (record.GetType() != typeof(Common))
-                {
-                    wfTable = (SDSShiftRequestTable)record.GetMapTable();
-                }
-                else
-                {
-                    wfTable = new SDSShiftRequestTable();
-                    wfTable.SetNullCursor();
-                }
-                WorkflowWorkItemActionDialog dlg = null;
+                SDSShiftRequestTable wfTable = getShiftRequest(_args.record());
                 XppObjectBase caller = _args.caller();
-                // The caller form is asked, by reflection, for its active work item. A missing or
-                // untyped result becomes a null-cursor work item whose RecId is not positive,
-                // which skips the dialog entirely.
-                Common activeWorkItem = CastHelper.ObjectToCommon(XppObjectBase.MakeReflectionCallOnObjectType(caller, "getActiveWorkflowWorkItem", new object[0])) as Common;
-                WorkflowWorkItemTable wfWorkItem;
-                if (activeWorkItem != null && activeWorkItem.GetType() != typeof(Common))
-                {
-                    wfWorkItem = (WorkflowWorkItemTable)activeWorkItem.GetMapTable();
-                }
-                else
-                {
-                    wfWorkItem = new WorkflowWorkItemTable();
-                    wfWorkItem.SetNullCursor();
-                }
+                WorkflowWorkItemTable wfWorkItem = getActiveWorkItem(caller);
+                // Without an active work item there is nothing to resubmit, so the status check
+                // and the dialog are both skipped and only the refresh below runs.
                 if (wfWorkItem.RecId > 0L)
                 {
                     IntPtr prefix;
@@ -166,26 +144,18 @@
                         try
                         {
                             PredefinedFunctions.EnterTryBlock();
-                            dlg = WorkflowWorkItemActionDialog.construct(wfWorkItem, WorkflowWorkItemActionType.Resubmit, (MenuFunction)new MenuFunction(_args.menuItemName(), _args.menuItemType()).VerifyKernelClass());
-                            dlg.run();
+                            // An ineligible request is refused before the dialog opens, so the
+                            // user never fills in a comment that cannot be used.
+                            checkCanResubmit(wfTable);
+                            WorkflowWorkItemActionDialog dlg = runResubmitDialog(_args, wfWorkItem);
                             // Cancelling the dialog does nothing further; the form is still
                             // refreshed below.
                             if (dlg.parmIsClosedOK())
                             {
-                                // Only approved or pending requests may be resubmitted; any other
-                                // status throws, which the handler below turns into an error.
-                                if (wfTable.WorkflowStatus == SDSWorkflowState.Approved || wfTable.WorkflowStatus == SDSWorkflowState.Pending)
-                                {
-                                    WorkflowWorkItemActionManager.dispatchWorkItemAction(wfWorkItem, dlg.parmWorkflowComment(), dlg.parmTargetUser(), WorkflowWorkItemActionType.Resubmit, _args.menuItemName());
-                                    // The status is set to Draft only after the work item action
-                                    // has been dispatched, so a failed dispatch leaves the status
-                                    // unchanged.
-                                    SDSShiftRequestTable.UpdateWFStatus(recId, SDSWorkflowState.Draft, false);
-                                }
-                                else
-                                {
-                                    throw XppExceptions.Throw(3);
-                                }
+                                // The buffer's status may have changed while the dialog was open,
+                                // so it is checked again right before the dispatch.
+                                checkCanResubmit(wfTable);
+                                dispatchResubmit(_args, recId, wfWorkItem, dlg);
                             }
                         }
                         catch (ErrorException)
@@ -193,7 +163,8 @@
                             // On error the try level is restored and the transaction is aborted.
                             // When nested inside an outer try (tryLevel non-zero) the exception
                             // propagates unchanged; otherwise a labelled error is reported and
-                            // thrown.
+                            // thrown. A refused request arrives here too, so it is reported the
+                            // same way whether it was refused before or after the dialog.
                             PredefinedFunctions.SetTryBlockLevelCount(tryBlockLevel);
                             PredefinedFunctions.ttsabort();
                             if (tryLevel != 0)
@@ -208,12 +179,7 @@
                         PredefinedFunctions.ReplaceRetryCount(retryCount);
                     }
                 }
-                // Re-reads the caller's data source, when the record came from a form, so the grid
-                // shows the updated status, and then asks the form to refresh its workflow
-                // controls.
-                if (FormDataUtil.isFormDataSource(_args.record()))
-                    ((FormDataSource)FormDataUtil.getFormDataSource(_args.record())).research(true);
-                XppObjectBase.MakeReflectionCallOnObjectType(_args.caller(), "updateWorkflowControls", new object[0]);
+                refreshCaller(_args);
                 if (mainPostHandler != null)
                 {
                     xppPrePostArgs.setArg("_args", _args);
@@ -227,6 +193,90 @@
                 if (flag)
                     ManagedSessionState.LeavePublisherScope("class:SDSShiftRequestTableApproveResubmitActionMgr.main", 1, "Brivanor");
             }
+        }
+
+        /// <summary>
+        /// Returns the shift request behind the record the action was called with. A plain Common
+        /// buffer cannot be cast to the shift request table, so a null-cursor buffer is returned
+        /// instead; its workflow status then decides whether the request is refused.
+        /// </summary>
+        private static SDSShiftRequestTable getShiftRequest(Common record)
+        {
+            if (record.GetType() != typeof(Common))
+                return (SDSShiftRequestTable)record.GetMapTable();
+            SDSShiftRequestTable wfTable = new SDSShiftRequestTable();
+            wfTable.SetNullCursor();
+            return wfTable;
+        }
+
+        /// <summary>
+        /// Asks the caller form, by reflection, for its active work item. A missing or untyped
+        /// result becomes a null-cursor work item whose RecId is not positive, which makes runMain
+        /// skip the resubmit.
+        /// </summary>
+        private static WorkflowWorkItemTable getActiveWorkItem(XppObjectBase caller)
+        {
+            Common activeWorkItem = CastHelper.ObjectToCommon(XppObjectBase.MakeReflectionCallOnObjectType(caller, "getActiveWorkflowWorkItem", new object[0])) as Common;
+            if (activeWorkItem != null && activeWorkItem.GetType() != typeof(Common))
+                return (WorkflowWorkItemTable)activeWorkItem.GetMapTable();
+            WorkflowWorkItemTable wfWorkItem = new WorkflowWorkItemTable();
+            wfWorkItem.SetNullCursor();
+            return wfWorkItem;
+        }
+
+        /// <summary>
+        /// Only approved or pending requests may be resubmitted.
+        /// </summary>
+        private static bool canResubmit(SDSShiftRequestTable wfTable)
+        {
+            return wfTable.WorkflowStatus == SDSWorkflowState.Approved || wfTable.WorkflowStatus == SDSWorkflowState.Pending;
+        }
+
+        /// <summary>
+        /// Throws when the request may not be resubmitted. It must be called inside runMain's
+        /// inner try block, whose handler turns the exception into the reported error.
+        /// </summary>
+        private static void checkCanResubmit(SDSShiftRequestTable wfTable)
+        {
+            if (!canResubmit(wfTable))
+                throw XppExceptions.Throw(3);
+        }
+
+        /// <summary>
+        /// Shows the resubmit dialog for the work item and returns it after it has closed, so that
+        /// the caller can read how it was closed and what was entered.
+        /// </summary>
+        private static WorkflowWorkItemActionDialog runResubmitDialog(Args _args, WorkflowWorkItemTable wfWorkItem)
+        {
+            WorkflowWorkItemActionDialog dlg = WorkflowWorkItemActionDialog.construct(wfWorkItem, WorkflowWorkItemActionType.Resubmit, (MenuFunction)new MenuFunction(_args.menuItemName(), _args.menuItemType()).VerifyKernelClass());
+            dlg.run();
+            return dlg;
+        }
+
+        /// <summary>
+        /// Dispatches the resubmit with the values entered in the dialog. The status is set to
+        /// Draft only after the work item action has been dispatched, so a failed dispatch leaves
+        /// the status unchanged. The record id is the one read before the dialog was shown.
+        /// </summary>
+        private static void dispatchResubmit(
+          Args _args,
+          long recId,
+          WorkflowWorkItemTable wfWorkItem,
+          WorkflowWorkItemActionDialog dlg)
+        {
+            WorkflowWorkItemActionManager.dispatchWorkItemAction(wfWorkItem, dlg.parmWorkflowComment(), dlg.parmTargetUser(), WorkflowWorkItemActionType.Resubmit, _args.menuItemName());
+            SDSShiftRequestTable.UpdateWFStatus(recId, SDSWorkflowState.Draft, false);
+        }
+
+        /// <summary>
+        /// Re-reads the caller's data source, when the record came from a form, so the grid shows
+        /// the updated status, and then asks the form to refresh its workflow controls.
+        /// </summary>
+        private static void refreshCaller(Args _args)
+        {
+            if (FormDataUtil.isFormDataSource(_args.record()))
+                ((FormDataSource)FormDataUtil.getFormDataSource(_args.record())).research(true);
+            XppObjectBase.MakeReflectionCallOnObjectType(_args.caller(), "updateWorkflowControls", new object[0]);
         }
 
         /// <summary>
